Folds and fold relations identify each other only by integer ids, with -1 meaning "not read" or "not known yet". Nothing in these classes answers the questions callers actually have: does this relation join this fold, which fold sits on the other side, and are both ends known? Today every caller compares raw ids and remembers the -1 rule itself. That invites a subtle mistake: an unread fold can look as if it matches a half-filled relation. The fold and relation objects should answer these questions themselves, with the unset id treated consistently.

Both classes lean on the same convention. A `RevitPlateFold` starts with `Id = -1` and keeps it unless `SetFromAS` gets a real `PlateFold` or `SetFromGTC` gets a `GREXPlateFold`. A `RevitPlateFoldRelation` starts with `DrivenId = -1` and `DriverId = -1`. The Advance Steel constructor leaves either at -1 when the corresponding plate is null. The GREX constructor fills only `DrivenId` from `Fold1`, so `DriverId` stays -1 until the folded plate assigns it afterwards. The folded plate code does exactly that: it creates the relation from `get_FoldRelation(j)` and then sets `relation.DriverId = grexFold.ID`.

The literal -1 is written three times in the code and mentioned four times in comments. Nothing names it. The relation class has only the four raw properties, so any code that wants to know how folds are connected must write comparisons such as `relation.DrivenId == fold.Id || relation.DriverId == fold.Id`. The folded plate already matches relation ids against a dictionary of fold ids, and further topology work, such as walking from the main fold outwards, would repeat these comparisons.

The trap in the raw comparison is specific. Take a fold that was never read, so its `Id` is -1, and a GREX relation whose driver has not been assigned yet, so its `DriverId` is -1. The naive test says the relation joins the fold, because -1 equals -1. The sentinel was meant to mean "nothing here", but in an equality test it behaves like a real id. This is the main reason the question belongs in the relation itself, where the rule can be stated once.

First I give the sentinel a name. I put a public constant `UnsetId` with the value -1 on `RevitPlateFold`, because the id being described is a fold id. The relation class then refers to `RevitPlateFold.UnsetId` for both of its ids. The value stays -1. Every existing reader of `Id`, `DrivenId` and `DriverId` therefore sees exactly the same numbers, and the folded plate's `TryGetValue` lookups on relation ids behave as before. The constructors switch from the literal to the constant, and I update the comments that say "-1" to name the constant and keep the value in brackets, so they stay true and readable.

On the fold I add `HasId`, which is true once `Id` differs from `UnsetId`. I also add `IsJoinedBy(relation)`, which returns false for a null relation and otherwise defers to the relation. The null check there is not a general guard. A fold asking about "no relation" has a natural answer of no, and it lets callers pass the result of a lookup straight in.

On the relation I add `HasDriven`, `HasDriver` and `IsComplete`, the last being both ends known. I also add `Joins(foldId)` and `GetOtherFoldId(foldId)`. `Joins` returns false immediately when asked about `UnsetId`, and that is what fixes the trap above. `GetOtherFoldId` returns `UnsetId` when the relation does not join the given fold. Otherwise it returns whichever of `DriverId` and `DrivenId` is not the given one. If that other side is still unknown, the value returned is naturally `UnsetId`, because that is what the property holds.

I considered putting these queries on the folded plate instead, as "relations of fold N". That would need the list of relations and would duplicate the per-relation rule anyway. The relation is the smallest object that knows both ids, so the rule lives there and a collection-level query can be built on it later.

I also considered making the ids nullable, which would remove the sentinel problem structurally. That would change the type of public properties. It would break the folded plate's `grexFolds.TryGetValue(relation.DrivenId, out driven)`. The named constant with explicit queries keeps every existing caller compiling and behaving identically.

Here is a worked example under the new lines. A GREX relation with `Fold1.ID` of 4 gives `DrivenId` 4 and `DriverId` `UnsetId`. At that moment `IsComplete` is false and `HasDriven` is true. `Joins(4)` is true and `GetOtherFoldId(4)` is `UnsetId`, since the driver side is not known. `Joins(-1)` is false, where the naive comparison would have said true. After the folded plate sets `DriverId` to 2, `IsComplete` becomes true, `GetOtherFoldId(4)` gives 2 and `GetOtherFoldId(2)` gives 4. `GetOtherFoldId(9)` gives `UnsetId` because 9 is on neither side.

On the Advance Steel side, a relation whose `DriverPlate` is null keeps `DriverId` at `UnsetId`. A fold read from Advance Steel with id 7 is joined by it only if 7 is the driven id. A fold built from a non-fold plate keeps `Id` at `UnsetId`, so `HasId` is false and `IsJoinedBy` returns false for every relation, even incomplete ones.

There is one odd edge case: a relation whose driver and driven ids are equal. `GetOtherFoldId` then returns that same id, because the driver branch is taken and yields `DrivenId`, which equals the argument. That describes a fold joined to itself, which is as honest an answer as any, and neither constructor produces it unless the source data does.

Nothing else changes. `GetGTCObject`, `SetFromAS` and `SetFromGTC` keep their logic. The relation constructors fill the same properties from the same sources, and the GREX radius and start point conversions stay untouched. The new members are read-only queries, so they cannot alter state that the export or import paths rely on. No stored format or GREX field is touched.

A test should pin down the sentinel behaviour above all. `Joins(RevitPlateFold.UnsetId)` must be false on a freshly constructed relation where both ids are unset, and `IsJoinedBy` on an unread fold must be false. It should check `GetOtherFoldId` in both directions on a complete relation, and that it returns `UnsetId` for an unrelated id and for the missing side of an incomplete one. It should also confirm that `UnsetId` equals -1, so code that still compares against the literal keeps working.

@@ -22,18 +22,32 @@
 	public class RevitPlateFold : RevitSteelPlate
 	{
 		/// <summary>
-		/// Id -1 means no fold has been read. It stays -1 if SetFromAS receives a plate that is not
-		/// a PlateFold.
+		/// Fold id meaning "no fold has been read" or "fold not known yet". Relations use the same
+		/// value for a missing driver or driven fold.
+		/// </summary>
+		public const int UnsetId = -1;
+
+		/// <summary>
+		/// Id UnsetId (-1) means no fold has been read. It stays UnsetId if SetFromAS receives a
+		/// plate that is not a PlateFold.
 		/// </summary>
 		public RevitPlateFold()
 		{
 			IsMainFold = false;
-			Id = -1;
+			Id = UnsetId;
 		}
 
 		public bool IsMainFold { get; set; }
 
 		public int Id { get; set; }
+
+		/// <summary>
+		/// True once a fold id has been read from Advance Steel or GREX.
+		/// </summary>
+		public bool HasId
+		{
+			get { return Id != UnsetId; }
+		}
 
 		public override IGREXObject GetGTCObject(GREXModel model)
 		{
@@ -78,6 +92,15 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given relation joins this fold, as driver or as driven fold. A fold
+		/// that has not been read yet (Id still UnsetId) is joined by no relation.
+		/// </summary>
+		public bool IsJoinedBy(RevitPlateFoldRelation relation)
+		{
+			return relation != null && relation.Joins(Id);
+		}
 	}
 
 	public class RevitPlateFoldRelation
@@ -86,13 +109,13 @@
 		{
 			Radius = 0;
 			StartPoint = new Point3d();
-			DrivenId = -1;
-			DriverId = -1;
+			DrivenId = RevitPlateFold.UnsetId;
+			DriverId = RevitPlateFold.UnsetId;
 		}
 
 		/// <summary>
 		/// The start point is the centre of the relation's geometric extents. A missing driver or
-		/// driven plate leaves that id at -1.
+		/// driven plate leaves that id at RevitPlateFold.UnsetId (-1).
 		/// </summary>
 		public RevitPlateFoldRelation(PlateFoldRelation rel) : this()
 		{
@@ -114,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// The GREX relation supplies only the driven fold, through Fold1, so DriverId stays -1
-		/// until the folded plate sets it. Radius goes from metres to millimetres, e.g. 0.005
-		/// becomes 5.
+		/// The GREX relation supplies only the driven fold, through Fold1, so DriverId stays
+		/// RevitPlateFold.UnsetId (-1) and IsComplete is false until the folded plate sets it.
+		/// Radius goes from metres to millimetres, e.g. 0.005 becomes 5.
 		/// </summary>
 		public RevitPlateFoldRelation(GREXPlateFoldRelation rel) : this()
 		{
@@ -135,5 +158,56 @@
 		public int DrivenId { get; set; }
 
 		public int DriverId { get; set; }
+
+		/// <summary>
+		/// True when the driven fold of the relation is known.
+		/// </summary>
+		public bool HasDriven
+		{
+			get { return DrivenId != RevitPlateFold.UnsetId; }
+		}
+
+		/// <summary>
+		/// True when the driver fold of the relation is known.
+		/// </summary>
+		public bool HasDriver
+		{
+			get { return DriverId != RevitPlateFold.UnsetId; }
+		}
+
+		/// <summary>
+		/// True when both the driven and the driver fold are known.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasDriven && HasDriver; }
+		}
+
+		/// <summary>
+		/// Tells whether the relation joins the fold with the given id, on either side. The unset
+		/// id never matches, so a relation missing one fold does not claim to join an unread fold.
+		/// </summary>
+		public bool Joins(int foldId)
+		{
+			if (foldId == RevitPlateFold.UnsetId)
+			{
+				return false;
+			}
+			return DrivenId == foldId || DriverId == foldId;
+		}
+
+		/// <summary>
+		/// Returns the id of the fold on the other side of the relation from the given fold, or
+		/// RevitPlateFold.UnsetId when the relation does not join that fold or the other side is
+		/// not known. With DriverId 2 and DrivenId 4, GetOtherFoldId(2) gives 4.
+		/// </summary>
+		public int GetOtherFoldId(int foldId)
+		{
+			if (!Joins(foldId))
+			{
+				return RevitPlateFold.UnsetId;
+			}
+			return DriverId == foldId ? DrivenId : DriverId;
+		}
 	}
 }
